The loading spinner hides mistakes in its request bookkeeping. A response that arrives with no request outstanding is dropped without a word, so an unbalanced caller is hard to find. Calling RequestSent with a negative number can bring the count to zero while the spinner stays on screen, with nothing left to take it down.

Both misuses should produce a warning that names the object and the count involved. The spinner should hide and stop being active whenever RequestSent leaves nothing outstanding. Late responses to requests dropped by Clear or RemoveSpinner are expected and should not warn. Counts and return values stay as they are.

The widget is a counter with a visible object attached, so its failures are nearly all miscounts. Today it deals with them by saying nothing. RequestReceived only counts down when m_numRequests is above zero or forceNegativeValues is set; otherwise it falls straight through to the return. With a count of 0 that return is true, the same answer a properly matched last response gets, so a caller that reports one response twice has no sign that anything is off.

The second gap is in RequestSent. It adds numRequestsSent to the count whatever its sign, and then acts only if the result is above zero. The comment there says that nothing is shown when the count ends at or below zero, but that is only true if the object was hidden to begin with. If it was already showing, nothing in that method takes it down.

A concrete case: one request is outstanding and RequestSent(-1) is called. Under the present lines the count becomes 0, m_timer goes back to 0 and the body of the if is skipped, so the object stays active. A following RequestReceived() finds a count of 0, skips the branch that would call RemoveSpinner, and returns true. The spinner is stuck until someone calls Clear or RemoveSpinner, or another request is sent and answered. Under the new lines the same call warns that it was given -1 with 1 outstanding, the count still becomes 0, and the object is hidden.

I considered throwing an ArgumentOutOfRangeException for a negative argument, or ignoring the value. Both would change the count for a caller that uses a negative number to take requests back, and such a caller may exist. Keeping the arithmetic and adding a warning is the gentler choice: the number comes out as before and the developer learns that RequestReceived is the method for counting down. Zero does not warn, because a caller passing the size of an empty batch is doing nothing wrong.

Hiding from RequestSent cannot simply go through RemoveSpinner, because that sets m_numRequests to 0. A negative count can be deliberate: with forceNegativeValues a response may be counted before its request, giving -1, and the next RequestSent() brings it to 0. If two such responses come first, the count is -2 and one RequestSent() makes it -1, which has to survive for the second request to balance. So I split the hiding part of RemoveSpinner into HideSpinner, which resets the timer and flags and deactivates the object but leaves the count alone. In these deliberate cases the object should already be hidden, so hiding it again has no effect, and no warning appears because the argument is positive.

Warning on every unmatched response would be too noisy as it stands. RemoveSpinner throws away all outstanding requests, and Clear does the same, yet the responses to them may well still arrive. Those are the expected result of a reset, not a caller's mistake. I therefore keep m_numDiscarded, which grows by the positive count that RemoveSpinner drops. A response that finds nothing outstanding uses up one of those first, and only when none is left does it warn. Clear currently zeroes m_numRequests before calling RemoveSpinner, which would hide the number from that tally, so it has to leave the zeroing to RemoveSpinner. The end state of the count is the same.

For example, two requests are sent, Clear is called, and then three responses come in without forcing. Under the present lines all three return true in silence. Under the new lines they still return true; the first two lower m_numDiscarded from 2 to 0, and the third warns that RequestReceived was called with 0 outstanding.

The tally also holds up when a new request follows a reset. With one request discarded and one new one sent, the late response takes the count from 1 to 0 and hides the spinner early, exactly as now; the real response then uses up the discarded entry and stays quiet. I leave that early hide alone, since the widget has no way to tell which response belongs to which request. The cost is that if a discarded request never gets a response, its entry remains and can later mask one genuine mismatch. I prefer a missed warning to a false one.

I use warnings rather than errors because the widget can carry on after either misuse, and Unity's test runner fails a test on an unexpected error log. The existing test sends one request and receives one, which is balanced, so it triggers neither warning and RequestReceived still returns true. Both messages go through one helper that adds the object's name and passes the widget as context, so that clicking the message in the console leads to the right spinner.

Tests should pin down that RequestSent(-1) after one request leaves the object inactive and logs one warning, that a surplus response warns and still returns true, and that responses after Clear are silent up to the number dropped. One more should check that two forced responses followed by two requests end at a count of zero with no warning, as that is the case a careless use of RemoveSpinner would break.

@@ -22,6 +22,8 @@
     private TimeScaleIndependentAnimation m_independentScaleAnimation;
     private float                      m_timer;
     private int                        m_numRequests;
+    // Requests dropped by a reset whose responses may still arrive.
+    private int                        m_numDiscarded;
     private bool                       m_requestSent;
     private bool                       m_active;
 
@@ -72,7 +74,7 @@
 
     public void Clear()
     {
-      m_numRequests = 0;
+      // RemoveSpinner zeroes the count itself, after noting how many requests it drops.
       RemoveSpinner(false);
     }
 
@@ -80,11 +82,18 @@
 
     public void RequestSent(int numRequestsSent = 1)
     {
+      if (numRequestsSent < 0)
+      {
+        WarnMiscount("RequestSent was given " + numRequestsSent + " with " + m_numRequests +
+                     " outstanding. Use RequestReceived to count requests down.");
+      }
+
       m_numRequests += numRequestsSent;
       // Every new request restarts the delay, even if the spinner was already showing.
       m_timer = 0.0f;
 
-      // A negative argument can leave the count at or below zero, and then nothing is shown.
+      // The count can still be at or below zero here, after a negative argument or after responses
+      // that were counted ahead of their requests. Then the spinner must not be showing.
       if (m_numRequests > 0)
       {
         gameObject.SetActive(true);
@@ -98,6 +107,11 @@
         }
         m_requestSent = true;
       }
+      else
+      {
+        // Not RemoveSpinner: a count below zero has to be kept for the requests still to come.
+        HideSpinner();
+      }
     }
 
     //-----------------------------------------------------------------
@@ -105,7 +119,8 @@
     public bool RequestReceived(bool forceNegativeValues = false)
     {
       // With forceNegativeValues the count can drop below zero: a count of 0 becomes -1, the
-      // spinner is not removed, and false is returned.
+      // spinner is not removed, and false is returned. Without it, a response that finds nothing
+      // outstanding leaves the count alone.
       if (m_numRequests > 0 || forceNegativeValues)
       {
         m_numRequests--;
@@ -113,6 +128,16 @@
         {
           RemoveSpinner(false);
         }
+      }
+      else if (m_numDiscarded > 0)
+      {
+        // A late response to a request that a reset dropped, which is no mistake of the caller.
+        m_numDiscarded--;
+      }
+      else
+      {
+        WarnMiscount("RequestReceived was called with " + m_numRequests +
+                     " outstanding, so there is no request to count down.");
       }
 
       return m_numRequests == 0;
@@ -122,13 +147,33 @@
 
     public void RemoveSpinner(bool fade = false)
     {
-      // Discards every outstanding request, not just one.
+      // Discards every outstanding request, not just one. Their responses may still arrive, so
+      // remember how many there are.
+      if (m_numRequests > 0)
+      {
+        m_numDiscarded += m_numRequests;
+      }
       m_numRequests = 0;
+      HideSpinner();
+    }
+
+    //-----------------------------------------------------------------
+
+    // Hides the object and resets the delay, but leaves the request count as it is.
+    private void HideSpinner()
+    {
       m_timer = 0.0f;
       m_requestSent = false;
 
       m_active = false;
       gameObject.SetActive(false);
+    }
+
+    //-----------------------------------------------------------------
+
+    private void WarnMiscount(string problem)
+    {
+      UnityEngine.Debug.LogWarning("LoadingSpinnerWidget '" + name + "': " + problem, this);
     }
 
     //-----------------------------------------------------------------
